The unlock-by-ad popup is meant to be a daily offer, but nothing stops it from opening again every time the game asks for it. Each call to Show picks a locked stage and opens the panel as long as a candidate exists, so a player can be shown the same offer many times in a session. I want an opt-in way to limit the popup to one appearance per calendar day, kept across app restarts, plus a way to clear that limit for testing. With the limit off, behaviour must stay exactly as it is today.

Today Show has exactly one reason to refuse: Facade.Instance.GetLockADOrDiamondStage() returning null. If it returns a stage, Show pushes the show_unlockpopup event with the user and stage id, fills in the name, author and cover, activates the game object and returns true. The panel keeps no record of when it was last opened. Whatever calls Show decides how often the offer appears, and nothing in the panel itself matches the "Daily" in its name.

I want the limit to live in the panel and stay off unless someone turns it on. There is at least one caller that builds the panel from a prefab, and a menu test reaches the popup through the UI manager. Those probably call Show and expect the current result. A public bool oncePerDay that defaults to false leaves them untouched, and the prefab or the UI manager can switch it on. I chose a field over a new Show parameter because every existing Show() call keeps compiling without a second overload, and the setting belongs to how this popup is configured, not to each call.

The day has to survive a restart, or the limit means nothing on mobile where the app is killed often. PlayerPrefs is already part of UnityEngine, which the file imports, so I store the last day the panel was opened under a new key, "UnlockWithAdDailyPanel.lastShownDay". This is a new key, so no existing saved data changes meaning. I write the day as DateTime.Now formatted "yyyyMMdd" with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Without the invariant culture, a device set to a non-Gregorian calendar would format the year differently, and a locale change between runs could make yesterday's value look like a different day. Comparing the strings for equality is enough. I only need "same day or not", not ordering. Local time is what a player means by "daily".

The check goes near the top of Show, after the one-time listener registration and before GetLockADOrDiamondStage is called. It returns false when oncePerDay is set, the panel is not already open, and ShownToday() is true. Putting it before the stage lookup means a blocked call does not ask Facade for a candidate, does not push show_unlockpopup, and does not touch stageID or the texts. The analytics event then still means the popup really appeared. The registration stays above the check, so the image listener is in place whatever happens on that first call.

The !Opened() part covers an edge case. If the panel is already on screen and something calls Show again, the current code refreshes it with a new candidate and returns true. With the limit on, and the day already recorded by the first open, returning false there would be wrong: the panel is visibly open. So while it is active the limit does not block. The call behaves as it does today and picks a candidate again.

The day is recorded right after gameObject.SetActive(true), and only when oncePerDay is set. Recording it on every show, even with the flag off, would start writing PlayerPrefs for every current user of the panel, a change in saved state nobody asked for. It would also mean that turning the flag on later is immediately blocked by shows that happened under the old setting. PlayerPrefs.Save() follows the write so a crash right after opening still counts the day. A Show that returns false because no stage exists records nothing. The player never saw an offer, so a later call that day may still open it.

For testing, and for any debug menu, I add a public ResetDailyLimit that deletes the key and saves. ShownToday is also public so a caller can ask before deciding whether to try the popup at all. It checks PlayerPrefs.HasKey before reading, so a missing key counts as "not shown" without relying on a default value. The header comment has to change: it currently says Show returns false only when there is no candidate, and that is no longer the whole story.

Here is an example. With oncePerDay false, calling Show, then Close, then Show on the same day opens the panel both times and pushes show_unlockpopup twice, exactly as now, and PlayerPrefs is never written. With oncePerDay true and no stored key, the first Show on 3 May 2024 finds a stage, opens, and stores "20240503". After Close, a second Show that day sees the stored value equal TodayKey(), returns false, and leaves the panel closed with no event pushed. On 4 May TodayKey() is "20240504", the values differ, and Show opens again and overwrites the key.

A test should call ResetDailyLimit first and set oncePerDay on the popup obtained from the UI manager. Then it should check Show, Close, Show, asserting true, then false, with Opened() false after the second call. It should also check that calling Show twice without Close returns true both times. A final case resets the limit and confirms Show opens again. The test needs a locked AD or diamond stage to exist, as the current menu test probably already arranges.

I am leaving the unlock click, Update and Close alone. The unlock click already records the target stage on Facade before raising ShowRewardAD, and the limit concerns how often the offer is presented, not what happens once the player accepts it.

@@ -1,10 +1,12 @@
 /*
  * Popup that offers one locked stage for unlocking by rewarded ad. Show asks Facade for a
  * candidate, fills name, author and cover, sends the show event and opens the panel, returning
- * false and staying closed when there is none. The unlock click sends its event, records the stage
- * id on Facade, raises ShowRewardAD and closes.
+ * false and staying closed when there is none. With oncePerDay set it also opens at most once per
+ * local calendar day, remembered in PlayerPrefs across restarts. The unlock click sends its event,
+ * records the stage id on Facade, raises ShowRewardAD and closes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
     /// </summary>
     public int stageID = -1;
     bool inited;
+    /// <summary>
+    /// When true, Show opens the panel at most once per local calendar day; later calls that day
+    /// return false and leave it closed. Off by default.
+    /// </summary>
+    public bool oncePerDay = false;
+    const string LastShownDayKey = "UnlockWithAdDailyPanel.lastShownDay";
     public void OnClickUnlickWithAD()
     {
         string eventType = PushEventButton.PushEventType.click_unlockpopup_unlock.ToString();
@@ -37,6 +45,28 @@
         return gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// True if Show already opened the panel earlier today while oncePerDay was set.
+    /// </summary>
+    public bool ShownToday()
+    {
+        return PlayerPrefs.HasKey(LastShownDayKey) && PlayerPrefs.GetString(LastShownDayKey) == TodayKey();
+    }
+
+    /// <summary>
+    /// Forgets the day recorded by Show, so the next Show may open the panel again today.
+    /// </summary>
+    public void ResetDailyLimit()
+    {
+        PlayerPrefs.DeleteKey(LastShownDayKey);
+        PlayerPrefs.Save();
+    }
+
+    static string TodayKey()
+    {
+        return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+
     public bool Show()
     {
         // The image listener is registered on the first Show only, so repeated opens don't stack
@@ -51,6 +81,11 @@
                     stageImage.sprite = Facade.Instance.GetStageByID(_id).stageimage;
                 }
             });
+        }
+        // An already open panel is not blocked, so a repeated Show keeps refreshing it as before.
+        if (oncePerDay && !Opened() && ShownToday())
+        {
+            return false;
         }
         Stage stage = Facade.Instance.GetLockADOrDiamondStage();
         if (stage != null)
@@ -76,6 +111,11 @@
                 stageImage.sprite = stage.stageimage;
             }
             gameObject.SetActive(true);
+            if (oncePerDay)
+            {
+                PlayerPrefs.SetString(LastShownDayKey, TodayKey());
+                PlayerPrefs.Save();
+            }
             return true;
         }
         else
